Alert mails can only carry their HTML body, so whoever is told about a released policy has to look for the document elsewhere. Let a caller send one or more in-memory documents along with the alert, with PDFs identified as such. Alerts that supply no documents must go out as today.

The alert object is set up through public fields such as isHtml and subject, and the send step then fills a MailMessage with a sender and the addresses in para. Nothing there touches the message's Attachments collection, and no field lets a caller hand over a document. The form that releases policies sends its "Póliza Liberada" notice this way, so the recipient gets the notice but never the policy itself.

I want to keep the way callers already work: set fields, then send. An extra optional field, adjuntos, fits that better than another parameter on the sending method, and existing callers compile untouched because it stays null unless assigned. I make it a dictionary from visible file name to bytes rather than a list of paths. A rendered report is probably in memory already, and a path would force a temporary file that someone has to name, keep unlocked and delete. The dictionary also rules out two documents with the same exact name in one mail.

The media type needs a decision, because an attachment built from a stream and a name alone is sent as generic binary, and some mail programs then offer no preview. I derive application/pdf from the extension, ignoring case, and leave everything else as application/octet-stream instead of growing a table of types. With today's lines a message for one recipient has one To address and zero attachments, whatever documents the caller holds. With adjuntos holding "poliza.PDF" and "detalle.xlsx", the same message has two attachments, the first application/pdf and the second application/octet-stream, each under its own name.

A null or empty dictionary adds nothing, so the message is built as it is now. A null byte array makes the MemoryStream constructor throw while the message is still being built, which I prefer to mailing an alert without its document. The streams need no separate cleanup, since disposing the message disposes its attachments. A test should send once without adjuntos and once with a PDF and another file, then check the count, names, media types and content in the resulting mail.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
 using Utilidad;
 
 namespace MdlPolizasReportes
@@ -18,6 +19,12 @@
         public DataTable dtCorreos;
         public bool isHtml;
         public string subject;
+
+        /// <summary>
+        /// Documentos que acompañan a la alerta: la clave es el nombre de archivo que ve el destinatario; el valor, su contenido.
+        /// Opcional: sin asignar o vacío, el correo sale solo con el cuerpo.
+        /// </summary>
+        public Dictionary<string, byte[]> adjuntos;
 
         public string SeleccionaCuerpoCorreo(Enumeradores.TipoAlerta tipo)
         {
@@ -36,6 +43,17 @@
             {
                 mensaje.From = new MailAddress(configuracion["seguri_remitente"].ToString(), configuracion["seguri_nombre_remitente"].ToString());
                 para.ForEach(mensaje.To.Add);
+                if (adjuntos != null)
+                {
+                    // Los flujos se liberan junto con el mensaje.
+                    foreach (var adjunto in adjuntos)
+                    {
+                        var tipoMedio = Path.GetExtension(adjunto.Key).ToLowerInvariant() == ".pdf"
+                            ? MediaTypeNames.Application.Pdf
+                            : MediaTypeNames.Application.Octet;
+                        mensaje.Attachments.Add(new Attachment(new MemoryStream(adjunto.Value), adjunto.Key, tipoMedio));
+                    }
+                }
                 // Mono's SmtpClient takes only the network settings from App.config: the pickup directory is applied here.
                 var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
                 if (smtp?.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
